The charge confirmation panel is reused for every product, but it only sets the item picture when the last two digits of the product ID are 01 to 14. For any other ID, the picture from the previously opened product stays up, so the player confirms one item while looking at another. The panel should show a picture only when it has one for that product, and none otherwise. IDs 01 to 14 must keep their pictures. A missing or unassigned sprite should not stop the panel opening or leave a blank image, and sprites added past the fourteenth should be usable.

The panel takes the last two decimal digits of the product ID as `index` and runs it through a `switch` with a case for each value from 1 to 14. Each case assigns `spriteItemList[index - 1]` to `imgItem.sprite`. There is no default case, so for 0 or for 15 to 99 nothing touches `imgItem` at all. The comment above the `switch` says as much: the previous product's sprite stays in place.

That matters because the same panel object serves one product after another; `GemChargeModal` holds a single `ChargesConfirmPanel` and passes each product to `OpenConfirmPanel`. Suppose the player opens ID 1203 and then ID 1215. The first gives index 3 and puts `spriteItemList[2]` on screen. The second gives index 15, matches no case, and the panel appears still carrying the picture for 1203. On a screen whose whole purpose is to confirm what is about to be bought, a wrong picture is worse than no picture.

The smallest repair would be a `default` case that clears the sprite. Clearing alone is not enough, though: a Unity `Image` that is enabled with a null sprite draws a plain rectangle in its own colour, so the stale picture would turn into a blank box. The component has to be switched off when there is nothing to show, and switched on again when there is, since the panel will be opened later for a product that does have a sprite. With the `switch` kept, that second half would need either fourteen repeated lines or a separate step before it.

The cases are also all the same expression with the number written out, so I prefer to replace them with one range check and one array read. I put this in a small private method, `ShowItemIcon`, called where the `switch` stands. It always assigns `imgItem.sprite`, either to the matching entry or to null, and then sets `imgItem.enabled` from whether a sprite is really there. Nothing from an earlier product can survive, because both properties are written on every opening.

I considered deactivating the image's whole GameObject instead. That would also hide anything parented beneath it, and I would have to check the scene to know whether something is. Toggling only the `Image` component is the narrower effect and touches just the thing that is wrong. It does assume the component is meant to be enabled whenever a sprite exists, which is probably so, since the present code never switches it on itself.

The range check needs care because `index` is a `uint`. ID 1200 gives index 0, and subtracting 1 from that in unsigned arithmetic wraps round to 4294967295 in the default unchecked context. So the lower bound is tested first, and the array is read only when `index >= 1` and `index <= spriteItemList.Length` both hold. Comparing a `uint` with the `int` length promotes both to `long`, so that comparison is safe without a cast.

Following values through: with fourteen sprites, ID 1203 gives 3, passes the check and shows `spriteItemList[2]`, exactly as now. ID 1214 gives 14 and shows `spriteItemList[13]`, also as now. ID 1215 gives 15, fails against a length of 14, and the image is cleared and disabled where today it keeps the old sprite. Opening 1203 again afterwards assigns `spriteItemList[2]` and enables the image, so the hidden state does not stick.

Taking the upper bound from the array rather than a literal 14 changes two further situations. If the array is shorter than the ID needs, say ten sprites with ID 1214, the present code throws an index error before it reaches `gameObject.SetActive(true)`, so the panel never opens; it will now open without a picture. If the array is longer, a fifteenth sprite becomes usable for IDs ending in 15 with no code change. The scene table pairs `spriteItemList` with 14, which I read as its sprite count, so neither should affect the current setup. An entry left unassigned in the inspector is null, and that also hides the image now instead of drawing a blank one.

Several comments have to follow. The one on `spriteItemList` says the array needs at least 14 sprites, which stops being a requirement. The worked example next to `index` should also mention an ID that selects nothing, and the file summary should no longer promise an icon for every product. The lucky box description depends on `index == 13` separately, so it keeps working from the same value and needs no attention.

A test should open the panel for an ID ending in 03 and then one ending in 15 on the same instance, and check that the image is disabled with a null sprite, then reopen the first and check that its sprite is back and enabled. Beyond that, the edges worth pinning are IDs ending in 00, 01 and 14, an array shorter than the index, and an empty slot. The 00 case is the most valuable of these, because it is the one an unsigned subtraction would break if someone later simplified the condition.

@@ -1,7 +1,7 @@
 /*
  * Shows a confirmation panel for one product and reports the player's choice without buying
  * anything itself. OpenConfirmPanel stores the product and fills the panel: the price and currency
- * come from the native store entry, and the title, gem breakdown, badges and an icon come from the
+ * come from the native store entry, and the title, gem breakdown, badges and any icon come from the
  * Product. It then shows the panel and fades it in. Start wires the buttons so that deciding
  * publishes the stored product through OnChargeItem and cancelling fades the panel out.
  */
@@ -58,8 +58,8 @@
         [SerializeField]
         private BtnCommon btnCancelCharges;
         /// <summary>
-        /// OpenConfirmPanel reads entries 0 to 13, for product IDs whose last two decimal digits
-        /// are 01 to 14, so this array needs at least 14 sprites.
+        /// Entry n - 1 is the icon for product IDs whose last two decimal digits are n, from 01 up.
+        /// A product with no sprite here is shown without an icon.
         /// </summary>
         [SerializeField]
         private Sprite[] spriteItemList;
@@ -108,7 +108,7 @@
         public void OpenConfirmPanel(Product product)
         {
             // The last two decimal digits of the ID pick the sprite below. For example, ID 1203
-            // gives 3, which selects spriteItemList[2].
+            // gives 3, which selects spriteItemList[2], and ID 1200 gives 0, which selects none.
             uint index = product.ID % 100;
 
             productData = product;
@@ -161,52 +161,7 @@
                 iconFirstTimeBonus.SetActive(true);
             }
 
-            // Index 1 to 14 selects spriteItemList[index - 1]. Any other index leaves the previous
-            // product's sprite in place.
-            switch (index) {
-                case 1:
-                    imgItem.sprite = spriteItemList[0];
-                    break;
-                case 2:
-                    imgItem.sprite = spriteItemList[1];
-                    break;
-                case 3:
-                    imgItem.sprite = spriteItemList[2];
-                    break;
-                case 4:
-                    imgItem.sprite = spriteItemList[3];
-                    break;
-                case 5:
-                    imgItem.sprite = spriteItemList[4];
-                    break;
-                case 6:
-                    imgItem.sprite = spriteItemList[5];
-                    break;
-                case 7:
-                    imgItem.sprite = spriteItemList[6];
-                    break;
-                case 8:
-                    imgItem.sprite = spriteItemList[7];
-                    break;
-                case 9:
-                    imgItem.sprite = spriteItemList[8];
-                    break;
-                case 10:
-                    imgItem.sprite = spriteItemList[9];
-                    break;
-                case 11:
-                    imgItem.sprite = spriteItemList[10];
-                    break;
-                case 12:
-                    imgItem.sprite = spriteItemList[11];
-                    break;
-                case 13:
-                    imgItem.sprite = spriteItemList[12];
-                    break;
-                case 14:
-                    imgItem.sprite = spriteItemList[13];
-                    break;
-            }
+            ShowItemIcon(index);
 
             gameObject.SetActive(true);
             // This description shows only for products whose ID ends in 13.
@@ -215,5 +170,14 @@
                 .Add(gameObject, 0.1f, 1)
                 .From(0);
         }
+
+        private void ShowItemIcon(uint index)
+        {
+            // The panel is reused, so the sprite is always overwritten. An Image without a sprite
+            // draws a blank box, so it is disabled when there is no icon for this index.
+            bool hasIcon = index >= 1 && index <= spriteItemList.Length;
+            imgItem.sprite = hasIcon ? spriteItemList[index - 1] : null;
+            imgItem.enabled = imgItem.sprite != null;
+        }
     }
 }
